Closing the gem compose panel leaves things behind. If it closes within two seconds of a merge, the merge animation can stay in the panel for good and is still there at the next opening. The chosen gem is reset on close, yet the cells keep showing the previous gem and its materials until some later refresh event arrives, so the player sees a gem that is no longer selected. Reopening the panel should show only what is currently chosen, with no effect left from the last visit. Merges while the panel stays open should look as they do now.

Closing the panel runs OnDisable, which sets ComposeGemID to 0 and unsubscribes RefreshUI and HandleGemMerge. The comment there states the intent: the panel reopens with nothing selected. That holds for the stored id, but not for what is on screen. Nothing in OnDisable touches the cells, and OnEnable only subscribes to the two events. The cells therefore keep their last contents until RefreshGemEquipUI happens to fire.

The second leftover is the merge effect. PlayEffect instantiates a prefab, parents it under the slot's parent, calls RefreshUI, waits two seconds and only then destroys the object. The sole reference to that object is a local variable inside the coroutine. When a GameObject is deactivated, Unity stops the coroutines of its behaviours and does not resume them on reactivation. The Destroy after the wait is then never reached, and the instance stays under the panel's hierarchy. I assume the panel is closed by deactivating its object, which is the usual way and probably the case here.

Take gem id 1203 as an example, merged at time 0, with the panel closed at 0.5 seconds. Today ComposeGemID becomes 0, the coroutine dies with 1.5 seconds of its wait left, and the effect object survives. On reopening, GemToCell still shows 1203 and the old effect is active again on top of it. With the new lines, closing destroys the effect and notes that a refresh is due. Reopening calls RefreshUI with id 0, which clears every slot as the header describes.

For the effect, the panel has to know which instances are alive, so I keep them in a list field. A single field would not be enough: HandleGemMerge starts a new coroutine for every merge, and two merges one second apart have two effects on screen at once. With one reference the second would overwrite the first, and closing at 1.5 seconds would still leak the earlier one. The alternative of destroying the previous effect when a new one starts would change how quick merges look, and nobody needs that.

A try/finally around the wait looks tempting because it keeps everything inside PlayEffect. I don't trust it, since Unity simply stops advancing a stopped coroutine and the finally block isn't run at that point. Passing a two-second delay to Destroy right after instantiation would survive the coroutine's death, but a panel closed and reopened within that window would still show the old animation. Cleaning up explicitly in OnDisable covers both situations.

StopEffects also calls StopAllCoroutines. If only the component is disabled while its object stays active, Unity lets the coroutine run on, and it would later handle an object that is already gone. That would be harmless, but ending it with its effect is cleaner. PlayEffect is the only coroutine this class starts, so nothing else is caught by it. On the normal path the coroutine takes its instance out of the list just before destroying it, so the list doesn't grow over many merges.

For the stale cells there are two places to act: clear them while closing, or refresh them on opening. I prefer opening. OnDisable also runs during teardown, when the cells may themselves be going away, and writing to them then invites errors for a display nobody will see. Refreshing on opening also respects a gem chosen just before the panel is enabled: if ComposeGemID is already 1204, RefreshUI shows 1204 instead of an empty panel.

I do not want RefreshUI on the very first OnEnable, though. Unity gives no guarantee that the cells have run their own Awake by then, and whether SetItem depends on that would have to be checked in GemEnchaseCell. So a flag is set in OnDisable and consumed in OnEnable. The first opening keeps relying on the refresh event as it does today. From the second opening on, the cells have already been live, and that is also the only time leftovers can exist. A refresh event arriving right after opening just repeats the same work.

The placement of the bookkeeping matters a little. I register the instance immediately after Instantiate, ahead of the parenting and the RefreshUI call, so it is tracked even if something later in that stretch fails. The header comment says that disabling clears the chosen gem; it should now also mention the effect removal and the refresh on enabling again.

A play-mode test should pin down four things. Closing half a second after a merge leaves no effect object under the slot's parent a frame later, because Destroy is deferred. Two merges a second apart followed by a close leave none either. Reopening with id 0 shows empty cells without any event being raised, and reopening with an id set beforehand shows that gem. A merge with the panel left open should still remove its effect after two seconds.

@@ -4,7 +4,8 @@
  * m_EnchaseArray for each inventory item carrying the gem's LvID id, leaves the rest empty, and
  * clears every slot when no gem is chosen. The compose buttons show a tip when fewer than four
  * such items exist. A GemMerge event plays a two-second effect over GemToCell and refreshes the
- * panel, and disabling clears the chosen gem.
+ * panel. Disabling clears the chosen gem and removes any effect still playing. Enabling the panel
+ * again refreshes it, so nothing from the last visit stays on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,30 @@
     public GemEnchaseCell[] m_EnchaseArray;
 
     public GemEnchaseCell GemToCell;
+
+    /// <summary>
+    /// Merge effects still on screen. Several can overlap when merges follow each other within
+    /// two seconds.
+    /// </summary>
+    private List<GameObject> m_PlayingEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Set when the panel closes, because its cells may still show the last gem.
+    /// </summary>
+    private bool m_RefreshOnEnable = false;
+
     private void OnEnable()
     {
         Singleton<Client>.Instance.RefreshGemEquipUI += RefreshUI;
         Singleton<Client>.Instance.GemMerge += HandleGemMerge;
+
+        // The first opening waits for the refresh event, since the cells may not be awake yet.
+        // Later openings must not show what the last visit left in the cells.
+        if (m_RefreshOnEnable)
+        {
+            m_RefreshOnEnable = false;
+            RefreshUI();
+        }
     }
     private void OnDisable()
     {
@@ -33,6 +54,10 @@
         Client.GemStoneMgr.ComposeGemID = 0;
         Singleton<Client>.Instance.RefreshGemEquipUI -= RefreshUI;
         Singleton<Client>.Instance.GemMerge -= HandleGemMerge;
+
+        StopEffects();
+        // The cells are left alone here and brought up to date when the panel opens again.
+        m_RefreshOnEnable = true;
     }
     void RefreshUI()
     {
@@ -146,6 +171,8 @@
         // A new effect instance is made for each merge and placed at the slot's local position
         // under the slot's parent.
         GameObject gObject = (GameObject)GameObject.Instantiate(gPrefab, initTrans.position, initTrans.rotation);
+        // Tracked from the start, so that closing the panel can remove it before the wait ends.
+        m_PlayingEffects.Add(gObject);
 
         gObject.transform.parent = slot.parent;
         gObject.transform.localScale = new Vector3(1, 1, 1);
@@ -156,6 +183,23 @@
         RefreshUI();
 
         yield return new WaitForSeconds(2.0f); // 动画2秒
+        m_PlayingEffects.Remove(gObject);
         GameObject.Destroy(gObject);
     }
+
+    /// <summary>
+    /// Ends every merge effect that is still playing.
+    /// </summary>
+    private void StopEffects()
+    {
+        // PlayEffect is the only coroutine here. Once the panel's object is inactive it never
+        // gets past its wait, so the effects have to be destroyed from outside it.
+        StopAllCoroutines();
+
+        for (int i = 0; i < m_PlayingEffects.Count; i++)
+        {
+            GameObject.Destroy(m_PlayingEffects[i]);
+        }
+        m_PlayingEffects.Clear();
+    }
 }
